The scene motion tests mostly look at one finished moment. Rotation is checked only after its last frame, a recycled wall is never followed any further, a bad wall list is stepped once, and W and Space are judged only by a combined result. A component that goes wrong on another frame, on a later pass, or by mixing up the two keys could still pass. We want the tests to follow each motion as it runs, including repeated swing cycles, a second wall recycling and each key's own effect. Every existing check must stay, and the components themselves must not change.

These tests drive each component through EngineLoop.Step and compare transforms with worked-out numbers. The numbers are good, but many of them describe a single instant. Scene motion is repeated work: the same update runs every frame on state that the previous frame left behind. A test that reads only one instant says little about that, so I want the checks to follow the motion.

Rotation is the simplest case. The loop runs three steps of 0.1 s and only afterwards asserts 15 degrees on both groups. A component that ignored the first frame and doubled the second would give 0, 10 and 15, and the present assertion would accept it. With the check inside the loop the expected values are 5, 10 and 15, so that sequence fails on the first frame. I keep the assertions after the loop, since they also cover the spinner's own transform and their comment still holds.

The swing test builds an eased curve and first checks it at 0.25 s. What I miss is a plain walk through a whole cycle and into the next one. With steps of 0.25 s the curve 3t² − 2t³ gives 0.15625, 0.5, 0.84375 and 1 on the way up, then 0.84375, 0.5, 0.15625 and 0 on the way down. The second cycle has to give the same eight heights. A swing that added its offset to the current position, instead of measuring from where it began, would show up as drift here.

I choose quarter seconds on purpose. They and the resulting heights are exact in binary floating point, so the test can compare whole Vector3 values as its neighbour does, with no tolerance. The two ends matter most: at 1 s the height must be exactly 1, and at 2 s exactly 0. These are the points where a ping-pong or a curve lookup most easily goes wrong, by running past the last key or by wrapping too early.

Two tests now need the same curve, so I move its construction into a small private helper, EasedCurve, and take the comment that explains the formula along with it. The alternative is to repeat the two keys in the new test, but then two copies of the curve have to agree with a single set of worked-out heights. The older swing test gets the same keys as before, so its expected values do not move.

The wall test stops right after the first recycling, with front at -420 and rear at -250. Nothing yet says that the recycled wall goes on as an ordinary wall, or that rear can be recycled in its turn. One more second should add 50 to each, giving -370 and -200. Another 19 seconds add 950: front arrives at 580, while rear reaches 750, passes the limit of 700 and has to land behind front.

That second recycling is the interesting one, because the roles have swapped. The rearmost wall is now front, whose width is 100, so rear must land at 580 - 100 = 480. Had the component kept using the other width, 120, rear would land at 460; had it measured from where front stood before this frame, the answer would be far off again. The present lines tell none of these apart from correct behaviour, since they end before rear gets near the limit. I considered a separate test with three walls, but continuing the existing run reaches the swap with less setup and keeps the arithmetic easy to follow.

For bad lists, the test steps once and checks that the shared wall is still at zero. That leaves room for a component that reports the problem on its first frame and then starts moving the wall on the next. Three steps with the check after each one close that gap. At 50 units a second, a wall that began to move on the second frame would stand at 50, and the test would fail there. The assertions on the logged texts stay as they are, and I do not count messages, because whether the error is written once or on every frame is probably not something these tests should decide.

The key test has a subtler weakness. It looks only at the combined result: the camera 2.5 along z and the flyer raised by 1. If the two keys were swapped, with Space pushing the camera and W raising the flyer, the result would be exactly the same. One further second in that test checks that the motion accumulates, to 7.5 and 3, but it cannot separate the keys either.

So I add a test that brings the keys in one at a time. A first step with nothing held must leave both objects at zero. Then W goes down, and after half a second the camera is at 2.5 while the flyer is still at zero; with swapped keys the flyer would already be at 1. Then Space joins, and after another half second the camera is at 5 and the flyer at 1. I only ever add keys and never release one, so the test relies on nothing beyond the Device.keys.Add call. It does assume that a held key stays held across steps, which the idea of holding implies.

I stay with plain facts instead of a parameterised test for the keys. The sequence is the point: idle, one key, then both, all in one run. Separate cases per key would each start afresh and lose the check that a key takes effect on a frame after the first.

The opening comment describes how the tests drive the loop, so it should also say why they keep checking over several steps; otherwise a later reader may fold the repeated assertions back into one. None of this touches the components, and every value asserted today is still asserted. If one of the new checks fails, the component deserves a look before the number does, since each expectation follows from rates and widths that the tests already state.

@@ -3,6 +3,8 @@
  * EngineLoop.Step, which advances time by the given seconds and moves the components. The
  * constructor resets the loop so every test starts from a fresh loop. Each test sets its fields
  * after AddComponent and before its first step, which is the point where those fields take effect.
+ * The motions are followed over several steps, so that a frame that goes wrong later in a run, or
+ * an error that evens out by the end, is caught too.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,46 @@
         spinner.rotateXYZ = Vector3.up;
         spinner.useGroup = true;
         spinner.groups = new[] { a, b };
-        for (int i = 0; i < 3; i++) EngineLoop.Step(0.1f);
+        for (int i = 1; i <= 3; i++)
+        {
+            EngineLoop.Step(0.1f);
+            // Every frame adds the same 5 degrees, the first one included.
+            Assert.Equal(5f * i, a.eulerAngles.y, 3);
+            Assert.Equal(5f * i, b.eulerAngles.y, 3);
+        }
         // No factors given: each group turns 3 x 0.1 s x 50 = 15 degrees; the spinner itself not.
         Assert.Equal(15f, a.eulerAngles.y, 3);
         Assert.Equal(15f, b.eulerAngles.y, 3);
         Assert.Equal(0f, spinner.transform.eulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void RepeatsTheSameSwingEveryCycle()
+    {
+        var bob = new GameObject("bob");
+        bob.transform.localPosition = new Vector3(1f, 0f, 0f);
+        var swing = bob.AddComponent<TaroPingPongPosition>();
+        swing.lerpCurve = EasedCurve();
+        // The height at each quarter second: up during the first second, down during the next.
+        var heights = new[] { 0.15625f, 0.5f, 0.84375f, 1f, 0.84375f, 0.5f, 0.15625f, 0f };
+        for (int cycle = 0; cycle < 2; cycle++)
+        {
+            foreach (float height in heights)
+            {
+                EngineLoop.Step(0.25f);
+                Assert.Equal(new Vector3(1f, height, 0f), bob.transform.localPosition);
+            }
+        }
+    }
+
+    // Two keys with zero tangents give an eased curve, 3t² − 2t³, so 0.25 maps to 0.15625 and
+    // 0.75 maps to 0.84375.
+    private static AnimationCurve EasedCurve()
+    {
+        var curve = new AnimationCurve();
+        curve.AddKey(new Keyframe() { time = 0f, value = 0f });
+        curve.AddKey(new Keyframe() { time = 1f, value = 1f });
+        return curve;
     }
 
     [Fact]
@@ -41,11 +78,7 @@
         var bob = new GameObject("bob");
         bob.transform.localPosition = new Vector3(1f, 0f, 0f);
         var swing = bob.AddComponent<TaroPingPongPosition>();
-        // Two keys with zero tangents give an eased curve, 3t² − 2t³, so 0.25 maps to 0.15625 and
-        // 0.75 maps to 0.84375.
-        swing.lerpCurve = new AnimationCurve();
-        swing.lerpCurve.AddKey(new Keyframe() { time = 0f, value = 0f });
-        swing.lerpCurve.AddKey(new Keyframe() { time = 1f, value = 1f });
+        swing.lerpCurve = EasedCurve();
         EngineLoop.Step(0.25f);
         // PingPong(0.25) = 0.25 on the eased curve: 0.15625 of the way up.
         Assert.Equal(new Vector3(1f, 0.15625f, 0f), bob.transform.localPosition);
@@ -75,6 +108,15 @@
         // rear then moves its own 50 units, from -300 to -250, so the walls are handled in list
         // order.
         Assert.Equal(new Vector3(-250f, 0f, 0f), rear.localPosition);
+        // Below the limit both walls just move on by 50, the recycled one included.
+        EngineLoop.Step(1f);
+        Assert.Equal(new Vector3(-370f, 0f, 0f), front.localPosition);
+        Assert.Equal(new Vector3(-200f, 0f, 0f), rear.localPosition);
+        // 19 s add 950: front reaches 580, and rear reaches 750 > 700. Now front is the rearmost,
+        // so rear lands behind it by front's width of 100.
+        EngineLoop.Step(19f);
+        Assert.Equal(new Vector3(580f, 0f, 0f), front.localPosition);
+        Assert.Equal(new Vector3(480f, 0f, 0f), rear.localPosition);
     }
 
     [Fact]
@@ -96,9 +138,13 @@
             var single = new GameObject("b").AddComponent<ExpWallMove>();
             single.wallList = new List<Transform> { wall };
             single.wallWidthList = new List<float> { 100f };
-            EngineLoop.Step(1f);
-            // Both components share this wall, so zero shows that neither of them moved it.
-            Assert.Equal(Vector3.zero, wall.localPosition);
+            // A bad list must keep the wall at rest on later frames too, not only on the first.
+            for (int i = 0; i < 3; i++)
+            {
+                EngineLoop.Step(1f);
+                // Both components share this wall, so zero shows that neither of them moved it.
+                Assert.Equal(Vector3.zero, wall.localPosition);
+            }
         }
         finally
         {
@@ -123,5 +169,31 @@
         Assert.Equal(new Vector3(0f, 0f, 2.5f), camera.transform.position);
         // Space raises the flyer by 1 in 0.5 s, which is 2 units a second.
         Assert.Equal(new Vector3(0f, 1f, 0f), flyer.transform.position);
+        // With both keys still held, another second adds 5 and 2 to what is already there.
+        EngineLoop.Step(1f);
+        Assert.Equal(new Vector3(0f, 0f, 7.5f), camera.transform.position);
+        Assert.Equal(new Vector3(0f, 3f, 0f), flyer.transform.position);
+    }
+
+    [Fact]
+    public void EachKeyMovesItsOwnObjectOnceHeld()
+    {
+        var camera = new GameObject("camera");
+        camera.tag = "MainCamera";
+        var flyer = new GameObject("flyer").AddComponent<FreeCameraControl>();
+        // No key is held yet, so the frame passes without any motion.
+        EngineLoop.Step(0.5f);
+        Assert.Equal(Vector3.zero, camera.transform.position);
+        Assert.Equal(Vector3.zero, flyer.transform.position);
+        // W alone moves the camera and leaves the flyer where it is.
+        Device.keys.Add(KeyCode.W);
+        EngineLoop.Step(0.5f);
+        Assert.Equal(new Vector3(0f, 0f, 2.5f), camera.transform.position);
+        Assert.Equal(Vector3.zero, flyer.transform.position);
+        // Space joins in: the flyer starts to rise and the camera keeps its pace.
+        Device.keys.Add(KeyCode.Space);
+        EngineLoop.Step(0.5f);
+        Assert.Equal(new Vector3(0f, 0f, 5f), camera.transform.position);
+        Assert.Equal(new Vector3(0f, 1f, 0f), flyer.transform.position);
     }
 }
